The weathering (SFX) group in the dragon head matcher spells out 21 parameters as separate compare-and-copy blocks. Each block repeats the parameter name four times. Adding or renaming a weathering parameter means writing another block by hand, and a name mistyped in one of the four spots would go unnoticed. The weathering set should be declared once, with copying driven from that single list. The behaviour must not change: the same 17 floats and 4 colours are copied from the body material, exact comparison still applies, and one texture rebuild still happens per frame.

CheckSFX is the largest method in the class. It copies the weathering state from bodyMaterial onto the head's own procedural material. It does this with 21 nearly identical blocks. Each block reads a named value from thisMaterial and from bodyMaterial and compares them with the inequality operator. When they differ, it reads the source value again, writes it into thisMaterial, and sets rebuildTextures. Seventeen blocks handle floats through GetProceduralFloat and SetProceduralFloat. Four handle colours through GetProceduralColor and SetProceduralColor: GroundDirtColor, DirtColor, GrungeColor and SFXMossColor.

The weakness is the shape of the method, not what it does. Each parameter name appears four times in its block: twice in the condition and twice in the assignment. The blocks also differ in line wrapping, because the longer names pushed the formatter to split them. The method's own comment says the saddle script copies the same list so that all parts share one weathering state. In practice that list exists only as a pattern spread over more than a hundred lines.

The failure this invites is quiet. Suppose a block compared GrungeContrast but wrote GrungeRoughness. The two materials would never agree on GrungeContrast, so the flag would be raised every frame and RebuildTextures would run every frame. Meanwhile GrungeRoughness would be overwritten with the wrong value. Nothing would throw. I have checked the current blocks and their names are consistent. The risk sits in every future addition to this group.

What I want is a single place listing the weathering parameters, split by kind, and one small routine per kind doing the compare, copy and flag step. That gives two private static readonly string arrays. One holds the seventeen float names in the order the method visits them now. The other holds the four colour names. CheckSFX becomes two loops over those arrays, each calling a helper with bodyMaterial as the source.

The helpers take the source material as a parameter rather than reading bodyMaterial directly. The same compare-and-copy step is what CheckFinsToBackFins does against finMaterial, and a fixed source would tie the helper to one group for no reason. Each helper reads the source value once into a local, compares it with the value on thisMaterial, and on a difference writes that local and sets rebuildTextures. The old blocks read the source twice. Nothing happens between the two reads, so the value written is the same.

Another option is a single list of name-and-kind pairs, which would keep the exact interleaving of floats and colours. The old order mixed them, for example GroundDirtRoughness, then GroundDirtColor, then DirtAmount. Write order does not matter here, though. Every name is distinct, a set only marks the material, and the textures are regenerated once in LateUpdate from whatever values are present by then. Update's comment already relies on the same point across the four groups. Two plain string arrays are easier to read and extend than a pair type, and they avoid adding a type for a single method.

I am deliberately leaving CheckBody, CheckUnderside and CheckFinsToBackFins as they are. They have eight parameters each and their names follow a fixed prefix scheme, so they are far less error-prone than the weathering list. Moving them over would also turn a focused change into a rewrite of the whole file. The weathering list is the one described as shared between parts, so that is the list worth declaring once. The helpers are written so the other groups can adopt them later without further changes.

Exact float comparison stays. The fin group's comment says floats are compared exactly so that even a tiny source change is copied, and the helper keeps the plain != test. A body value of 0.3000001 against a head value of 0.3 still counts as a change and is copied. Colours still use Color's inequality operator and copy all four channels together.

Here is one worked example. Say bodyMaterial has DirtAmount at 0.6 and SFXMossColor at (0.2, 0.5, 0.1, 1), while the head has 0.2 and (0, 0, 0, 1), and everything else already agrees. With the current lines, the DirtAmount block writes 0.6 and sets the flag, the SFXMossColor block writes the colour and sets the flag again, and LateUpdate calls RebuildTextures once. With the new lines, the float loop reaches DirtAmount and writes 0.6, and the colour loop reaches SFXMossColor and writes the colour. The flag is set, and LateUpdate again makes exactly one rebuild call. On the next frame both values agree in either version, so nothing is written and nothing is rebuilt.

A second case is a source that never changes. Every comparison finds equal values, so the helpers never touch the flag, and rebuildTextures stays whatever it was. It is false after the last rebuild, or still true if the previous RebuildTextures threw before clearing it. That is the same as the present blocks, because they also only ever set the flag and never clear it.

The arrays are static, so Unity does not serialize them. No scene or prefab data changes, and no Inspector field appears or disappears. They are readonly, and no code writes to their elements. Since they are private, no other class can depend on them yet. CheckSFX keeps its name, its public virtual signature and its guarantee that the caller has checked both materials first. Update still calls it only when bodyMaterial and thisMaterial both exist, so the helpers can use thisMaterial without a check, as the old blocks did. Iterating an array with foreach allocates nothing, which matters because this runs every frame, in the editor and in play.

Some documentation moves along with the code. The CheckSFX summary now says the method walks the declared lists. The remark that an SFX write only marks the material belongs to the loop, and I keep it there. The file header gets one sentence saying where the weathering names live, so the next person adding a parameter goes to the list instead of looking for a block to copy.

A test should put a pair of procedural materials with the weathering parameters into a known state and give the body different values for all 21 names. After one Update and LateUpdate, each of the 21 names on the head should equal the body's value, and RebuildTextures should have run exactly once. A second frame with no source change should trigger no rebuild. The test should also confirm that the float list holds seventeen entries and the colour list four, with no name in both. That pins down both the contents and the split by kind.

@@ -4,7 +4,8 @@
  * copied. Every frame Update caches the renderer's shared material if it isn't held yet and, when
  * both it and the body material exist, runs each enabled Check method. Each Check method reads
  * named parameters from both materials, writes the source value wherever they differ, and raises
- * the shared rebuildTextures flag. LateUpdate, which Unity runs after every Update of the frame,
+ * the shared rebuildTextures flag; the weathering (SFX) group takes its parameter names from two
+ * lists declared once next to the fields. LateUpdate, which Unity runs after every Update of the frame,
  * turns that flag into a single RebuildTextures call and clears it, so many copied parameters cost
  * only one texture rebuild.
  */
@@ -49,6 +50,27 @@
     private bool rebuildTextures;
 
     /// <summary>
+    /// Float parameters of the weathering group, copied from bodyMaterial by CheckSFX. The saddle
+    /// script copies the same names, so a new weathering parameter is added here once.
+    /// </summary>
+    private static readonly string[] sfxFloatParameters =
+    {
+        "GroundDirtHeight", "GroundDirtLevel", "GroundDirtContrast", "GroundDirtRoughness",
+        "DirtAmount", "DirtGrunge", "DirtContrast", "DirtRoughness",
+        "GrungeAmount", "GrungeContrast", "GrungeRoughness",
+        "SFXWaterLevel", "SFXIceLevel", "SFXIceDetails", "SFXSnow", "SFXMoss", "SFXMossScale"
+    };
+
+    /// <summary>
+    /// Colour parameters of the weathering group, copied from bodyMaterial by CheckSFX with all
+    /// four channels at once.
+    /// </summary>
+    private static readonly string[] sfxColorParameters =
+    {
+        "GroundDirtColor", "DirtColor", "GrungeColor", "SFXMossColor"
+    };
+
+    /// <summary>
     /// The order of the Check calls doesn't change the result, because the four groups use distinct
     /// parameter names and each only raises the same flag.
     /// </summary>
@@ -265,140 +287,44 @@
 
     /// <summary>
     /// Copies the weathering group (ground dirt, dirt, grunge, water, ice, snow and moss) from
-    /// bodyMaterial; the saddle script copies the same list of parameters, so all the parts can
-    /// share one weathering state.
+    /// bodyMaterial by walking the declared float and colour name lists; the saddle script copies
+    /// the same list of parameters, so all the parts can share one weathering state.
     /// </summary>
     public virtual void CheckSFX()
     {
-        if (thisMaterial.GetProceduralFloat("GroundDirtHeight") != bodyMaterial.GetProceduralFloat("GroundDirtHeight"))
-        {
-            thisMaterial.SetProceduralFloat("GroundDirtHeight", bodyMaterial.GetProceduralFloat("GroundDirtHeight"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GroundDirtLevel") != bodyMaterial.GetProceduralFloat("GroundDirtLevel"))
-        {
-            thisMaterial.SetProceduralFloat("GroundDirtLevel", bodyMaterial.GetProceduralFloat("GroundDirtLevel"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GroundDirtContrast") !=
-            bodyMaterial.GetProceduralFloat("GroundDirtContrast"))
-        {
-            thisMaterial.SetProceduralFloat("GroundDirtContrast", bodyMaterial.GetProceduralFloat("GroundDirtContrast")
-            );
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GroundDirtRoughness") !=
-            bodyMaterial.GetProceduralFloat("GroundDirtRoughness"))
-        {
-            thisMaterial.SetProceduralFloat("GroundDirtRoughness",
-                bodyMaterial.GetProceduralFloat("GroundDirtRoughness"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralColor("GroundDirtColor") != bodyMaterial.GetProceduralColor("GroundDirtColor"))
-        {
-            thisMaterial.SetProceduralColor("GroundDirtColor", bodyMaterial.GetProceduralColor("GroundDirtColor"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("DirtAmount") != bodyMaterial.GetProceduralFloat("DirtAmount"))
-        {
-            thisMaterial.SetProceduralFloat("DirtAmount", bodyMaterial.GetProceduralFloat("DirtAmount"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("DirtGrunge") != bodyMaterial.GetProceduralFloat("DirtGrunge"))
-        {
-            thisMaterial.SetProceduralFloat("DirtGrunge", bodyMaterial.GetProceduralFloat("DirtGrunge"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("DirtContrast") != bodyMaterial.GetProceduralFloat("DirtContrast"))
-        {
-            thisMaterial.SetProceduralFloat("DirtContrast", bodyMaterial.GetProceduralFloat("DirtContrast"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("DirtRoughness") != bodyMaterial.GetProceduralFloat("DirtRoughness"))
-        {
-            thisMaterial.SetProceduralFloat("DirtRoughness", bodyMaterial.GetProceduralFloat("DirtRoughness"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralColor("DirtColor") != bodyMaterial.GetProceduralColor("DirtColor"))
-        {
-            thisMaterial.SetProceduralColor("DirtColor", bodyMaterial.GetProceduralColor("DirtColor"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GrungeAmount") != bodyMaterial.GetProceduralFloat("GrungeAmount"))
-        {
-            thisMaterial.SetProceduralFloat("GrungeAmount", bodyMaterial.GetProceduralFloat("GrungeAmount"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GrungeContrast") != bodyMaterial.GetProceduralFloat("GrungeContrast"))
-        {
-            thisMaterial.SetProceduralFloat("GrungeContrast", bodyMaterial.GetProceduralFloat("GrungeContrast"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("GrungeRoughness") != bodyMaterial.GetProceduralFloat("GrungeRoughness"))
-        {
-            thisMaterial.SetProceduralFloat("GrungeRoughness", bodyMaterial.GetProceduralFloat("GrungeRoughness"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralColor("GrungeColor") != bodyMaterial.GetProceduralColor("GrungeColor"))
-        {
-            thisMaterial.SetProceduralColor("GrungeColor", bodyMaterial.GetProceduralColor("GrungeColor"));
-            rebuildTextures = true;
-        }
-
-        // The SFX-prefixed values follow the same pattern; a write here only marks the material,
-        // and its textures don't change until LateUpdate calls RebuildTextures.
-        if (thisMaterial.GetProceduralFloat("SFXWaterLevel") != bodyMaterial.GetProceduralFloat("SFXWaterLevel"))
-        {
-            thisMaterial.SetProceduralFloat("SFXWaterLevel", bodyMaterial.GetProceduralFloat("SFXWaterLevel"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("SFXIceLevel") != bodyMaterial.GetProceduralFloat("SFXIceLevel"))
-        {
-            thisMaterial.SetProceduralFloat("SFXIceLevel", bodyMaterial.GetProceduralFloat("SFXIceLevel"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("SFXIceDetails") != bodyMaterial.GetProceduralFloat("SFXIceDetails"))
-        {
-            thisMaterial.SetProceduralFloat("SFXIceDetails", bodyMaterial.GetProceduralFloat("SFXIceDetails"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("SFXSnow") != bodyMaterial.GetProceduralFloat("SFXSnow"))
-        {
-            thisMaterial.SetProceduralFloat("SFXSnow", bodyMaterial.GetProceduralFloat("SFXSnow"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("SFXMoss") != bodyMaterial.GetProceduralFloat("SFXMoss"))
-        {
-            thisMaterial.SetProceduralFloat("SFXMoss", bodyMaterial.GetProceduralFloat("SFXMoss"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralFloat("SFXMossScale") != bodyMaterial.GetProceduralFloat("SFXMossScale"))
-        {
-            thisMaterial.SetProceduralFloat("SFXMossScale", bodyMaterial.GetProceduralFloat("SFXMossScale"));
-            rebuildTextures = true;
-        }
-
-        if (thisMaterial.GetProceduralColor("SFXMossColor") != bodyMaterial.GetProceduralColor("SFXMossColor"))
-        {
-            thisMaterial.SetProceduralColor("SFXMossColor", bodyMaterial.GetProceduralColor("SFXMossColor"));
+        // The order of the writes doesn't matter: a write here only marks the material, and its
+        // textures don't change until LateUpdate calls RebuildTextures.
+        foreach (string parameter in sfxFloatParameters)
+            MatchFloat(bodyMaterial, parameter);
+
+        foreach (string parameter in sfxColorParameters)
+            MatchColor(bodyMaterial, parameter);
+    }
+
+    /// <summary>
+    /// Copies one float parameter from source when it differs from this material's value and
+    /// raises the rebuild flag; the comparison is exact, so any difference is copied.
+    /// </summary>
+    private void MatchFloat(ProceduralMaterial source, string parameter)
+    {
+        float value = source.GetProceduralFloat(parameter);
+        if (thisMaterial.GetProceduralFloat(parameter) != value)
+        {
+            thisMaterial.SetProceduralFloat(parameter, value);
+            rebuildTextures = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies one colour parameter from source, all four channels at once, when Color's inequality
+    /// operator finds it different, and raises the rebuild flag.
+    /// </summary>
+    private void MatchColor(ProceduralMaterial source, string parameter)
+    {
+        Color value = source.GetProceduralColor(parameter);
+        if (thisMaterial.GetProceduralColor(parameter) != value)
+        {
+            thisMaterial.SetProceduralColor(parameter, value);
             rebuildTextures = true;
         }
     }
